The partial delivery note check prints only one of the two lines of order 3000000000101, and prints it once. A shop whose partial print always put out that same line, or whose record kept only the latest print, would still pass. Please have the test go on to print the order's other line as well. The second note should carry that line's product and not the first one's, and the record window should then list both lines. Everything checked today must stay checked. This matters because printing an order in parts is what the feature is for.

The partial print step works on order 3000000000101, which shows two lines in gridlist_entries. It ticks the line whose cell at index 10 holds 3000000000103, clears the other, prints through 部分打印发货单, and expects a note with 产品名称=演示围巾 and without 演示卫衣. Then it opens the record window and expects exactly one oid, 3000000000103. After that it closes the window, and the partial flow is never used again.

The weakness is that a single print cannot tell a choice from a constant. If the window ignored the ticks and always printed the 演示围巾 line, every present assertion would hold. The negative check on 演示卫衣 is also weaker than it looks, because nothing in this step shows that the name ever reaches a print file. If the product were spelled differently in the data, the check would pass for the wrong reason.

The record has the same gap. One print followed by one row is what a growing record gives, but it is also what a record overwritten on every print gives. The two only come apart once there is a second print on the same order. Since an order is split precisely so that its lines can go out separately, that second print is the ordinary use and not a corner case.

So I carry the scenario on: tick the other line, print it, read its note, and open the record again. With 3000000000103 ticked, the present lines expect a 演示围巾 note and a record of that one number, and the new lines expect the same at that point. They then tick the line whose number is not 3000000000103 and expect 产品名称=演示卫衣 without 演示围巾, followed by a record holding both numbers. A print that always gave the first line, or a record that kept only the latest row, passes today and fails then.

I considered a separate fact for the second line. The fixture is created once for the class, so two facts would probably share the stored state of the same order, and what the record holds would depend on which ran first. Staying in the same scenario makes the order of events explicit and lets the second record check build on the first. The other option, ticking both lines in one print, would not answer the question, since both rows would come from a single click.

Doing this by copying the block would repeat the tick loop, the warning, the wait for the print window and the whole record query. I move those into three small private methods, TickLines, PrintPartly and Recorded, and the scenario calls each one twice. The printing itself still goes through PrintWith, so the template choice does not change.

TickLines takes a condition on the line number and returns the numbers it ticked. The first call must return exactly 3000000000103, which is a little stricter than today, when a missing line would only surface later as a failed print. The second call uses the opposite condition, and Assert.Single gives me the other number. I prefer reading it from the grid to writing a literal into the test, because the present lines never state it and I would be guessing at the data.

The wait for two rows moves into TickLines, so it also guards the second round. The present test queries the record after a print without clicking the order again, so the selection evidently survives printing. I rely on the lines list surviving too, which is probable but has to be checked on a run. I do not click the order a second time: a click might start a reload while the old two rows still satisfy the wait, and the ticks would then be lost.

PrintPartly expects the warning on both rounds. The comment in the present lines explains that it appears because the order is already printed, and a further partial print should not undo that, so the second click should meet the same text, 含有已经打印发货单的订单. If it did not, Answer would have nothing to answer and the test would fail there, which is a fair result for a shop that forgot the mark.

The time handling needs a moment's thought. Each call takes its own start time one second before the click, and a fast second round could therefore also match the first partial print's file. Printed takes the newest match, and PrintPartly has already waited for the click to return, so the newer note should win. If the second round printed nothing at all, the old 演示围巾 note could be read, but the check for 产品名称=演示卫衣 would then fail, so a stale file cannot pass as success.

Recorded keeps the check on txt_tid and reads the oid column as now, but sorts the numbers ordinally before returning them. Nothing here promises an order of rows, newest first would be just as reasonable, and the test has no business fixing it. The expected pair is sorted the same way. For the first query, with one row, sorting changes nothing. Duplicates stay in the array, so a line recorded twice still fails either comparison.

Because the record window now opens twice, leaving its click pending is no longer harmless: WaitFor could probably pick up a window that is still on its way out. Recorded therefore closes the window and waits up to 60 seconds for the click to return, just as the print steps do. What the test must pin down in the end is short: each note holds the chosen product only, and the record goes from one line to both.

@@ -4,9 +4,12 @@
  * bound row, and the rows the record window lists. Printed reads the newest grf-print file written
  * since a given time, so each step notes that time before clicking. PrintWith waits for the print
  * window, picks the 发货单 template and presses print. Menu clicks go through ui.Start, so the test
- * can handle the windows they open and then wait for the click to return.
+ * can handle the windows they open and then wait for the click to return. The order's two lines are
+ * printed one after the other: TickLines chooses the line, PrintPartly prints it and returns the
+ * note, and Recorded returns the line numbers the record window lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Delivery notes from the main window: 打印发货单 prints the ticked order through Form_PrintFHD (the Grid++
     /// stand-in writes what it prints) and marks it printed; 部分打印发货单 prints the chosen lines of one order and keeps a
-    /// record of them, which 查询发货单打印记录 (Form_Fahuodan) lists.
+    /// record of them, which 查询发货单打印记录 (Form_Fahuodan) lists. A later partial print adds its lines to that record.
     /// </summary>
     [Collection("CurrentUser")]
     public class DeliveryNoteTests : IClassFixture<ServerFixture>
@@ -63,6 +66,54 @@
             });
         }
 
+        /// <summary>
+        /// Ticks the lines of the selected order whose number is chosen, clears the others and
+        /// returns the numbers of the ticked ones.
+        /// </summary>
+        private static string[] TickLines(FormsUi ui, Form_Main main, Func<string, bool> chosen)
+        {
+            ui.Until(() => F<DSkinGridList>(main, "gridlist_entries").Rows.Count == 2, 30, "the order's lines shown");
+            var ticked = new List<string>();
+            ui.Do(() =>
+            {
+                DSkinGridList entries = F<DSkinGridList>(main, "gridlist_entries");
+                foreach (DSkinGridListRow r in entries.Rows)
+                {
+                    // The cell at index 10 holds the line's number.
+                    string oid = r.Cells[10].Value.ToString();
+                    ((EnPicComponent)r.Cells[0].CellControl).duiCheckBox1.Checked = chosen(oid);
+                    if (chosen(oid))
+                        ticked.Add(oid);
+                }
+            });
+            return ticked.ToArray();
+        }
+
+        private static string PrintPartly(FormsUi ui, Form_Main main)
+        {
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            var done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "部分打印发货单ToolStripMenuItem")));
+            // The order is already marked printed, so a warning comes first, and answering OK goes
+            // on to the print window.
+            Assert.Contains("含有已经打印发货单的订单", ui.Answer(DialogResult.OK));
+            PrintWith(ui);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "部分打印发货单 did not return");
+            return Printed(since);
+        }
+
+        private static string[] Recorded(FormsUi ui, Form_Main main, string tid)
+        {
+            var done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "查询部分打印快递单记录ToolStripMenuItem")));
+            Form_Fahuodan rec = ui.WaitFor<Form_Fahuodan>();
+            Assert.Equal(tid, ui.Call(() => F<DSkinTextBox>(rec, "txt_tid").Text));
+            DataTable rows = ui.Call(() => (DataTable)F<DataGridView>(rec, "dgv").DataSource);
+            // Sorted, so the checks do not depend on the order the window lists the rows in.
+            string[] oids = rows.Rows.Cast<DataRow>().Select(r => r["oid"].ToString()).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            ui.Do(() => rec.Close());
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "查询发货单打印记录 did not return");
+            return oids;
+        }
+
         [Fact]
         public void PrintMarksAndPartialPrintIsRecorded()
         {
@@ -93,35 +144,24 @@
                 Assert.Equal("1", ui.Call(() => ((DataRowView)MainGrid.Row(MainGrid.Current(main), "3000000000101").RowData).Row["printOrder"].ToString()));
 
                 // 部分打印发货单: one of the two lines of order 3000000000101
-                t0 = DateTime.Now.AddSeconds(-1);
                 ui.Do(() => MainGrid.Click(main, "3000000000101"));
-                ui.Until(() => F<DSkinGridList>(main, "gridlist_entries").Rows.Count == 2, 30, "the order's lines shown");
-                // Ticks only the line whose cell at index 10 holds 3000000000103 and clears the
-                // other, so just that line is printed.
-                ui.Do(() =>
-                {
-                    DSkinGridList entries = F<DSkinGridList>(main, "gridlist_entries");
-                    foreach (DSkinGridListRow r in entries.Rows)
-                        ((EnPicComponent)r.Cells[0].CellControl).duiCheckBox1.Checked = r.Cells[10].Value.ToString() == "3000000000103";
-                });
-                done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "部分打印发货单ToolStripMenuItem")));
-                // The order was printed in the step above, so a warning comes first, and answering
-                // OK goes on to the print window.
-                Assert.Contains("含有已经打印发货单的订单", ui.Answer(DialogResult.OK));
-                PrintWith(ui);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "部分打印发货单 did not return");
-                note = Printed(t0);
+                Assert.Equal(new[] { "3000000000103" }, TickLines(ui, main, oid => oid == "3000000000103"));
+                note = PrintPartly(ui, main);
                 Assert.Contains("产品名称=演示围巾", note);
                 Assert.DoesNotContain("演示卫衣", note);
 
-                // 查询发货单打印记录 on the selected order lists the printed line
-                ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, "查询部分打印快递单记录ToolStripMenuItem")));
-                Form_Fahuodan rec = ui.WaitFor<Form_Fahuodan>();
-                Assert.Equal("3000000000101", ui.Call(() => F<DSkinTextBox>(rec, "txt_tid").Text));
-                DataTable rows = ui.Call(() => (DataTable)F<DataGridView>(rec, "dgv").DataSource);
-                // Only the one line printed in the partial step may appear in the record.
-                Assert.Equal(new[] { "3000000000103" }, rows.Rows.Cast<DataRow>().Select(r => r["oid"].ToString()).ToArray());
-                ui.Do(() => rec.Close());
+                // 查询发货单打印记录 on the selected order lists the printed line and no other
+                Assert.Equal(new[] { "3000000000103" }, Recorded(ui, main, "3000000000101"));
+
+                // 部分打印发货单 again, for the order's other line
+                string other = Assert.Single(TickLines(ui, main, oid => oid != "3000000000103"));
+                note = PrintPartly(ui, main);
+                Assert.Contains("产品名称=演示卫衣", note);
+                Assert.DoesNotContain("演示围巾", note);
+
+                // The second print adds to the record and leaves the first line in it.
+                string[] both = new[] { "3000000000103", other }.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                Assert.Equal(both, Recorded(ui, main, "3000000000101"));
             }
         }
     }
